On the example world map, the fork at node 3 offers two ways on, but the one through node 5 ends at its battle, so no battle on the map has anything behind it. Nodes 4 and 5 also sit at exactly the same point, so the two choices lie on top of each other. Please let the road past node 5 continue to a node 6 with a shop selling peasants (price 15, starting amount 10), and draw that branch apart from the upper one. The existing shop and the other nodes should stay as they are.

The map is a small graph built by hand. Node 1 links to 2, 2 to 3, 3 to both 4 and 5, and 4 to 7. Nodes 5 and 7 get no links at all, and those are exactly the two nodes that hold battles. So the scene can start a battle, but it never has a following node for a win to lead to, which is the ordinary situation on a real map. The numbering already skips from 5 to 7, so 6 is the natural name for what comes next.

The second weakness is the layout. The `Node` helper takes only an x and always builds `new Vector3(x, 0, 0)`. Nodes 4 and 5 are both created with 300, so both land at (300, 0, 0), although they are the two targets of a fork. Adding node 6 one step further, at 400, would repeat the mistake and drop it onto node 7. The branch therefore needs a vertical offset before it can grow.

I give `Node` an optional y that defaults to 0. The calls for 1, 2, 3, 4 and 7 stay as written: `Node("4", map, 300)` still gives (300, 0, 0) and `Node("7", map, 400)` still gives (400, 0, 0). Node 5 passes -100 and moves from (300, 0, 0) to (300, -100, 0), and node 6 sits at (400, -100, 0). Shifting x alone would be smaller, but it would keep a fork drawn as a single line, which is the thing that reads badly now.

What stands at node 6 should use content the map already knows. A second message would need another text key, and I can't be sure one exists. A third battle would need another mission name. A shop needs only a creature, a price and an amount, and "Peasant" is already looked up by `FindBow`. I also want it to differ from node 4's stock, so that the two branches offer different things; peasants at 15 with a starting amount of 10 do that beside archers at 40 with 5.

Building a second shop means repeating the pulse setup and the four statements that make a creature item. I would rather move each into a small helper next to `Node` and `Battle`, which already serve the same purpose for their parts. For node 4 the outcome is the same: an event named "Shop", its pulse on its own button with distance 10, and a child object named "Archer" with cost 40 and starting amount 5. The ability and spell items stay written out, because each occurs only once and a helper would hide more than it saves.

I considered linking 6 on to 7 so that the branches meet again. That would give node 7 two ways in and turn the graph from a tree into one with a loop once links are followed in both directions. Whether the map's path search copes with that still has to be checked, and nothing here needs it. So node 6 ends the lower branch, and 7 is still reached only through 4. I also create node 6 after node 7, so that the existing nodes keep their creation order in case anything goes by it.

The summary above the scene describes the graph node by node, so it has to mention the new stop; otherwise it would be wrong about where 5 leads. The program's startup calls `MapScenes.Register()` without arguments, and that stays valid, since only private helpers and the content of the scene change. Any check that looks for node 5 at y 0 would notice the move, which is intended.

A test should pin down that node 5's links hold exactly node 6, that node 6 has no links, and that no two nodes share a position. It should also check that node 6's shop offers peasants at 15 with 10 to start, and that node 4's shop still offers archers at 40 with 5. Winning the battle at node 5 probably opens node 6 the way the game opens any linked node, and that is worth playing through once, since no battle in this scene has had a link before.

@@ -28,15 +28,17 @@
 	}
 
 	/// <summary>Nodes 1 (the start) - 2 (a message) - 3 (a fork to 4 or 5) - 4 (a shop) - 7 (the battle of mission_1_2);
-	/// 5 holds the battle of mission_1_1. Node 3 opens once the message is read.</summary>
+	/// on the lower branch 5 (the battle of mission_1_1) - 6 (a shop with peasants). Node 3 opens once the message is read.</summary>
 	private static void WorldMap()
 	{
 		Braveland.Book1.WorldMap map = Build.Object("Map").AddComponent<Braveland.Book1.WorldMap>();
-		Node n1 = Node("1", map, 0), n2 = Node("2", map, 100), n3 = Node("3", map, 200), n4 = Node("4", map, 300), n5 = Node("5", map, 300), n7 = Node("7", map, 400);
+		Node n1 = Node("1", map, 0), n2 = Node("2", map, 100), n3 = Node("3", map, 200), n4 = Node("4", map, 300), n5 = Node("5", map, 300, -100), n7 = Node("7", map, 400);
+		Node n6 = Node("6", map, 400, -100);
 		n1.links = new[] { n2 };
 		n2.links = new[] { n3 };
 		n3.links = new[] { n4, n5 };
 		n4.links = new[] { n7 };
+		n5.links = new[] { n6 };
 
 		MessageEvent message = Build.Add<MessageEvent>("Message", n2);
 		message.text = "Map.Message.1";
@@ -47,13 +49,8 @@
 		ForkEvent fork = Build.Add<ForkEvent>("Fork", n3);
 		fork.nodes = new[] { new ForkEventNode { node = n4 }, new ForkEventNode { node = n5 } };
 
-		ShopEvent shop = Build.Add<ShopEvent>("Shop", n4);
-		shop.pulseTransform = shop.button.transform;
-		shop.pulseDistance = 10;
-		CreatureShopItem archers = Build.Object("Archer", shop).AddComponent<CreatureShopItem>();
-		archers.creature = CreatureMetadata.Find("Archer");
-		archers.cost = 40;
-		archers.startAmount = 5;
+		ShopEvent shop = Shop(n4);
+		Creatures(shop, "Archer", 40, 5);
 		CreatureAbilityShopItem archery = Build.Object("ArcherSpecial", shop).AddComponent<CreatureAbilityShopItem>();
 		archery.creature = CreatureMetadata.Find("Archer").creature;
 		archery.flagName = Flags.ArcherSpecial;
@@ -62,6 +59,9 @@
 		speed.spell = Spell.Find("Speed");
 		speed.cost = 150;
 		speed.iconSprite = "icon_spell_speed";
+
+		ShopEvent lowerShop = Shop(n6);
+		Creatures(lowerShop, "Peasant", 15, 10);
 
 		Battle(n5, "mission_1_1", 100);
 		Battle(n7, "mission_1_2", 300);
@@ -82,11 +82,29 @@
 		map.shopPopupPrototype.itemPrototype.gameObject.SetActive(false);
 	}
 
-	private static Node Node(string name, Component map, float x)
+	private static Node Node(string name, Component map, float x, float y = 0)
 	{
 		Node node = Build.Add<Node>(name, map);
-		node.transform.position = new Vector3(x, 0, 0);
+		node.transform.position = new Vector3(x, y, 0);
 		return node;
+	}
+
+	/// <summary>An empty shop on a node, with its button pulsing; what it sells is added as its children.</summary>
+	private static ShopEvent Shop(Node node)
+	{
+		ShopEvent shop = Build.Add<ShopEvent>("Shop", node);
+		shop.pulseTransform = shop.button.transform;
+		shop.pulseDistance = 10;
+		return shop;
+	}
+
+	/// <summary>Puts creatures up for sale in a shop.</summary>
+	private static void Creatures(ShopEvent shop, string creature, int cost, int startAmount)
+	{
+		CreatureShopItem item = Build.Object(creature, shop).AddComponent<CreatureShopItem>();
+		item.creature = CreatureMetadata.Find(creature);
+		item.cost = cost;
+		item.startAmount = startAmount;
 	}
 
 	private static void Battle(Node node, string mission, float power)
